A context that holds an element object gives different answers from one that works through script. TagName, and so ToString, returns "DIV" instead of "div". In the older document modes of the browser control, Attr returns nothing for class, nothing for a label's for, and a type name instead of text for style, while writes to these attributes have no effect on the page. Both kinds of context should agree: tag names always in lower case, and class, for and style readable and writable as text in every document mode. All other attributes must behave as they do today.

The class has two ways to answer the same question. Without a JSObject, it builds a jQuery call from JQueryScript and sends it to HtmlHelper. With a JSObject, it goes straight to the DOM member by reflection. The header says NextAll and SelectNodes build child contexts that carry the element object, so a caller who walks a result list is on the second path without having chosen it. The two paths ought to agree, and for tag names and a few attributes they do not.

TagName is the plainest case. The script path ends in tagName.toLowerCase(), while the element path returns whatever tagName reports, and the present comment admits that the casing can differ. An HTML element reports its tag in upper case. For a div, the script context gives "div" and the element context gives "DIV", so a comparison such as TagName() == "div" succeeds or fails depending on how the context was made. ToString goes through TagName and inherits the same split.

Attr is less obvious because the fault depends on the document mode. The element path passes the raw name to getAttribute. In Internet Explorer 7 mode and below, which an embedded browser control uses unless the host opts into something newer, getAttribute and setAttribute look the name up among the element's DOM properties rather than its markup attributes. There class is called className and the for of a label is called htmlFor, so the markup names find nothing. The name style does find something, but it is the style object and not text.

Take an element written with class="item" in such a mode. Today Attr("class") on its element context gets null from getAttribute and returns an empty string, whereas the script context goes through jQuery's attr, which knows about these names, and gives "item". With the new code the element context reads className and also returns "item". Attr("style") today calls ToString on a COM wrapper and returns "System.__ComObject"; afterwards it returns the cssText of that same object.

Writing has the same cause and a worse symptom. Attr("class", "active") on an element context calls setAttribute with the name class, which in the old modes stores an extra property that the style engine ignores. Nothing throws, so the catch has nothing to swallow, and the caller sees a call that succeeds and changes nothing on the page. Assigning className does what was meant, and the same holds for htmlFor and for cssText on the style object.

One alternative is to send Attr through JQueryScript even when there is a JSObject. I decide against it. The header describes the child script as an indexed eq(i) expression, and such an expression is evaluated again on every call, so if the page has changed since the list was built it may point at a different element. The element object is the more reliable handle, and the right repair is to ask it the right question.

Another option is to branch on the document mode. That needs a reliable way to read the mode, and the property that reports it does not exist in the oldest engines. It is simpler to look at what the element hands back. For class and the label case, the property and the attribute carry the same text in every mode, so using the property does no harm where getAttribute already works. For style I only step in when getAttribute returns something that is neither text nor empty, because in the newer modes it returns the text as written, and cssText would give a normalised version instead.

The lookup belongs in one place shared by the reader and the writer, so the two cannot drift apart. It answers with the object that owns the property and the property's name, or says that the plain attribute call should be used. Class and for are owned by the element itself, style by the object that getAttribute returns. The reader and the writer each consult it before their existing call, which remains as it is for every other name.

Null needs care. The DOM can hand back a null string for an element with no class at all, and reflection passes that on as null. If the lookup insisted on a real string, writing a class to an element that has none would fall back to setAttribute and fail in exactly the mode this is about. So a null current value counts as usable, and the reader turns it into an empty string, the convention the neighbouring return already follows. A missing style attribute in a newer mode can arrive as DBNull, and I treat that as nothing to translate.

SVG elements are the opposite trap. Their className is an object rather than text, so using it blindly would break a read that works today through getAttribute. The lookup therefore rejects any current value that is neither null nor a string, and the old call runs. If the element does not have the property at all and reflection throws, the lookup also answers no. That matters in the reading Attr, because an exception escaping there would raise OnError and return an empty string for an attribute getAttribute could have supplied.

I limit for to labels because htmlFor is not a member of most elements. The check uses TagName, which works only because TagName is now lowercase on the element path, so the two corrections support each other. The names class, for and style are compared without regard to case, since attribute names in HTML are case-insensitive. A null value passed to the writer for one of these three becomes an empty string, which is also the natural reading of a null in the quoted script form.

Some differences stay on purpose. Attributes outside these three still get whatever getAttribute returns, including addresses that the old modes may resolve to absolute form, because a caller may depend on that. The exact spelling of cssText in the old modes is the engine's own, probably with property names in upper case, so I promise readable text there and not a character-for-character copy of the markup.

The visible change to weigh is the tag name. Any caller comparing an element context's TagName or ToString with an upper-case literal will stop matching, so such comparisons still have to be checked across the program. I think lower case is the right choice, because the script path already returns it and code that handles both kinds of context can only be written against one casing. The comments on TagName and ToString and the header should all state the new rule, since the present TagName comment would become false.

Tests should load a small page once in the old mode and once in a newer one. For contexts taken from SelectNodes they should check that TagName and ToString give "div", that Attr("class") returns the class in both modes, and that writing a class to an element without one changes its className. A label's for should survive a write and a read. Attr("style") should contain the declared property and never "System.__ComObject", while in the newer mode it should equal the markup text. An SVG element's class should still be readable in the newer mode, and an ordinary attribute such as title should read and write as before.

@@ -2,7 +2,9 @@
  * Wraps a jQuery selection expression, the HtmlDocument it runs against and, optionally, one
  * matched element object. Each read or write picks one of two paths. With no JSObject, it formats
  * a jQuery call around JQueryScript and hands it to HtmlHelper. With a JSObject, it calls the DOM
- * member (tagName, getAttribute, innerText, innerHTML) by late-bound reflection. NextAll and
+ * member (tagName, getAttribute, innerText, innerHTML) by late-bound reflection; there the tag name
+ * is lowercased, and class, for and style go through their DOM properties where the attribute calls
+ * do not handle them, so that both paths agree. NextAll and
  * SelectNodes build child contexts that carry both the element object and an indexed eq(i) script,
  * so script-only methods such as Click and Css still reach that one element, and string arguments
  * pass through EscapeScript before being spliced into single-quoted literals.
@@ -78,10 +80,10 @@
 					// "$('#a')" becomes "$('#a')[0].tagName.toLowerCase();".
 					return HtmlHelper.Select(this.Document, string.Format("{0}[0].tagName.toLowerCase();", this.JQueryScript)).ToString();
 				} else {
-					// The tagName here comes back as the element reports it, with no lowercasing,
-					// so casing can differ from the script path.
-					object tagNameValue = this.JSObject.GetType().InvokeMember("tagName", BindingFlags.GetProperty, null, this.JSObject, null);
-					return tagNameValue == null ? string.Empty : tagNameValue.ToString();
+					// An HTML element reports its tag in upper case, so the name is lowercased to
+					// match toLowerCase() on the script path.
+					object tagNameValue = ReadProperty(this.JSObject, "tagName");
+					return tagNameValue == null ? string.Empty : tagNameValue.ToString().ToLowerInvariant();
 				}
 			}
 			catch {
@@ -97,6 +99,13 @@
 					// written as x\'y inside attr('...').
 					return  HtmlHelper.Select(this.Document, string.Format("{0}.attr('{1}');", this.JQueryScript, EscapeScript(attrName))).ToString();
 				}else {
+					object owner;
+					string propertyName;
+					if (this.FindAttrProperty(attrName, out owner, out propertyName)) {
+						// The DOM may report an empty class or style as null.
+						object propertyValue = ReadProperty(owner, propertyName);
+						return propertyValue == null ? string.Empty : propertyValue.ToString();
+					}
 					// No script text is built on this path, so the raw attrName goes to
 					// getAttribute unescaped.
 					object attrValue =  this.JSObject.GetType().InvokeMember("getAttribute", BindingFlags.InvokeMethod, null, this.JSObject,new object[]{attrName});				
@@ -118,7 +127,14 @@
 					// Failures in the setter are swallowed; OnError is not raised here.
 					HtmlHelper.Execute(this.Document, string.Format("{0}.attr('{1}','{2}');", this.JQueryScript, EscapeScript(attrName), EscapeScript(value)));
 				} else {
-					object attrValue = this.JSObject.GetType().InvokeMember("setAttribute", BindingFlags.InvokeMethod, null, this.JSObject, new object[] { attrName, value });
+					object owner;
+					string propertyName;
+					if (this.FindAttrProperty(attrName, out owner, out propertyName)) {
+						// A null value clears the attribute, as the empty literal does in script.
+						owner.GetType().InvokeMember(propertyName, BindingFlags.SetProperty, null, owner, new object[] { value ?? string.Empty });
+					} else {
+						this.JSObject.GetType().InvokeMember("setAttribute", BindingFlags.InvokeMethod, null, this.JSObject, new object[] { attrName, value });
+					}
 				}
 			}
 			catch {
@@ -298,7 +314,8 @@
 		}
 
         /// <summary>
-        /// Goes through TagName, so it yields a tag name or an empty string and never throws.
+        /// Goes through TagName, so it yields a lowercase tag name or an empty string and never
+        /// throws.
         /// </summary>
         public override string ToString() { return this.TagName(); }
 
@@ -317,6 +334,52 @@
 			return this.Document == null && string.IsNullOrEmpty(this.JQueryScript) && this.JSObject == null;
 		}
 
+		/// <summary>
+		/// Finds the DOM property that holds the text of class, for or style on JSObject. In the
+		/// older document modes getAttribute and setAttribute look names up among the DOM
+		/// properties, where class is className, for is htmlFor and style is an object. Returns
+		/// false when the plain attribute calls should be used.
+		/// </summary>
+		private bool FindAttrProperty(string attrName, out object owner, out string propertyName) {
+			owner = null;
+			propertyName = null;
+			try {
+				if (IsAttrName(attrName, "class")) {
+					owner = this.JSObject;
+					propertyName = "className";
+				} else if (IsAttrName(attrName, "for") && this.TagName() == "label") {
+					// Most other elements have no htmlFor member.
+					owner = this.JSObject;
+					propertyName = "htmlFor";
+				} else if (IsAttrName(attrName, "style")) {
+					object styleValue = this.JSObject.GetType().InvokeMember("getAttribute", BindingFlags.InvokeMethod, null, this.JSObject, new object[] { attrName });
+					// Newer modes return the text as written, or nothing; only the style object
+					// of the older modes needs cssText.
+					if (styleValue == null || styleValue is DBNull || styleValue is string) return false;
+					owner = styleValue;
+					propertyName = "cssText";
+				} else {
+					return false;
+				}
+				// The className of an SVG element is an object, not text, and there the attribute
+				// calls work. Null only means that the property is empty.
+				object current = ReadProperty(owner, propertyName);
+				return current == null || current is string;
+			}
+			catch {
+				// The element lacks the property, so the attribute calls are all there is.
+				return false;
+			}
+		}
+
+		private static bool IsAttrName(string attrName, string expected) {
+			return string.Equals(attrName, expected, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static object ReadProperty(object target, string propertyName) {
+			return target.GetType().InvokeMember(propertyName, BindingFlags.GetProperty, null, target, null);
+		}
+
 		private static string EscapeScript(string value) {
 			if (string.IsNullOrEmpty(value)) return value;
 			// Backslashes are doubled first so the ones added for quotes and line breaks are not
